The evolution animation has six item slots, and when fewer item textures are supplied they repeat until all six are filled. An evolution that consumes two items therefore shows three copies of each, and the player cannot tell what was really used. Let the code that starts the animation ask for each item to be shown only once, with the leftover slots empty, including all six when no item textures are given. Repeating must stay the default, so the character and equipment evolution screens play exactly as they do today without being touched.

The player takes an array of item textures, turns each into an attachment, and on every frame writes those attachments into the item slots. ELEM_MAX is 6, and the slot at index i receives itemAttachments[i % itemAttachments.Length]. That modulo is the whole layout policy: whatever number of textures arrives, as long as there is at least one, all six slots end up showing something. Nothing in the signature of SetupAndPlay lets a caller ask for anything else.

Repetition is a reasonable decorative choice, since it keeps the scene full, but it misstates quantity. With two textures A and B the slots show A, B, A, B, A, B, so a two-item evolution looks like a six-item one. With four textures the result is A, B, C, D, A, B, which is arguably worse, because the first two materials look as if they were spent twice and the other two once. A screen that wants the animation to reflect the materials actually used has no way to get that.

A caller cannot easily work around it from outside. Passing a six-element array padded with null textures would still build a material and an attachment for each null entry, so the spare slots would hold an untextured attachment, not nothing at all. What is needed is a slot whose Attachment is null, and only the code that owns the slots can set that. So the choice belongs here, expressed as an option on SetupAndPlay and handed on to OnSetup.

I make the option a small public enum, ItemSlotFill, with the values Repeat and Once, in preference to a bool. A bare true after a callback argument says little at the call site, whereas ItemSlotFill.Once can be read without opening this class. The parameter goes last and defaults to Repeat. The character and equipment evolution controllers both call SetupAndPlay with four arguments ending in the callback, so those calls still compile and still get the repeating layout.

The mapping moves into a helper, AssignItemAttachments, which decides once during setup what each slot shows. I could have put the branch inside the onUpdate delegate, but the answer never changes after setup, and a per-frame loop is a poor place to bury a layout rule. The delegate then only copies a prepared array into the slots. The helper takes the base type Spine.Attachment, which fits because these objects are already being assigned to a slot's Attachment property.

Leftover slots have to be emptied on every frame, not merely skipped. The existing delegate reapplies its attachments each frame, probably because the animation's own timelines can put their built-in art back into a slot. If Once simply stopped after the last texture, the remaining slots could show whatever the animation supplies there. So under Once the prepared array always has ELEM_MAX entries, the unused ones are null, and the delegate writes those nulls just as it writes real attachments.

The case of no textures needs care, because the two modes should differ. Today the loop condition includes itemAttachments.Length > 0, so with an empty array the item slots are left untouched, and the condition also keeps the modulo from dividing by zero. Repeat has to preserve both, so the helper returns an empty array in that case and the delegate's loop runs zero times. Under Once, no textures means no items to show, so all six entries stay null and every item slot is cleared.

More textures than slots is the other boundary. With eight textures, i % 8 for i from 0 to 5 is just i, so the present lines show the first six and never reach the last two. Once gives the same picture, since the helper only looks at indexes below ELEM_MAX. I leave that limit alone and state it in the comment on the enum value, because a caller choosing Once may otherwise expect every texture to appear.

Taking the two-texture case through the new lines: Repeat prepares A, B, A, B, A, B, matching what the modulo gives now, and Once prepares A, B, null, null, null, null, so the first two slots show the items and the other four are empty. With exactly six textures the modes coincide. The cut-in assignments sit in the same delegate and stay as they are, as does the position of the OnSetup call just before the camera is enabled.

A test should pin the mapping for zero, two, six and eight textures in both modes. The zero case matters most, since Repeat must leave the slots alone while Once must clear them. It is also worth checking in a running scene that a cleared slot stays clear for the whole animation, because that depends on whether this component's Update runs after the skeleton applies its animation or before it. The existing textures already rely on the same ordering, so I expect the nulls to hold equally well, but that still has to be confirmed on screen.

@@ -18,6 +18,18 @@
     private const int STAR_MAX = 7;
 
     private const int ELEM_MAX = 6;
+
+    // アイテムスロットへのtextureの割り当て方法
+    public enum ItemSlotFill
+    {
+        // The textures repeat until every item slot is filled. Without textures the slots are
+        // left as they are.
+        Repeat,
+
+        // Each texture is shown in one slot only and the remaining slots are emptied. Textures
+        // beyond the number of slots are not shown.
+        Once,
+    }
 
     private const string CUT_IN_SLOT_NAME_1 = "character_cutin";
     private const string CUT_IN_SLOT_NAME_2 = "character_cutin2";
@@ -48,7 +60,7 @@
     }
 
     // 再生時に行われる前処理
-    private void OnSetup(Texture characterCutinTexture, Texture[] itemTextures, SkeletonAnimation spine)
+    private void OnSetup(Texture characterCutinTexture, Texture[] itemTextures, ItemSlotFill itemSlotFill, SkeletonAnimation spine)
     {
         // Every custom material uses the skeleton shader so the attachments render like the rest
         // of the Spine object.
@@ -86,22 +98,52 @@
             return SpineUtility.CreateCustomAttachment(resourceName, itemMaterial, 0.01f);
         }).ToArray();
 
+        // The layout does not change during playback, so it is decided once here.
+        var slotAttachments = AssignItemAttachments(itemAttachments, itemSlotFill);
+
         // Runs from Update every frame after setup, reassigning the cut-in and item attachments to
         // their slots.
         onUpdate = () =>
         {
             cutInSlot.Attachment = cutInAttachment;
             cutInSlot2.Attachment = cutInAttachment;
-            for (int i = 0; i < ELEM_MAX && itemAttachments.Length > 0; ++i)
+            for (int i = 0; i < slotAttachments.Length; ++i)
             {
-                // With fewer textures than slots, the textures repeat: for 2 textures, slots 0 to
-                // 5 get 0,1,0,1,0,1. If there are no textures, the item slots are left as they are.
-                itemSlots[i].Attachment = itemAttachments[i % itemAttachments.Length];
+                // A null entry is written too, so that an unused slot stays empty.
+                itemSlots[i].Attachment = slotAttachments[i];
             }
         };
     }
 
-    public void SetupAndPlay(Texture cutInTexture, int rarityStarCount, Texture[] itemTextures, Action<bool> finishCallback)
+    // Decides what each item slot shows. A null entry empties its slot, and an empty array means
+    // that the item slots are not touched at all.
+    private static Spine.Attachment[] AssignItemAttachments(Spine.Attachment[] itemAttachments, ItemSlotFill itemSlotFill)
+    {
+        if (itemSlotFill == ItemSlotFill.Repeat && itemAttachments.Length == 0)
+        {
+            return new Spine.Attachment[0];
+        }
+
+        var slotAttachments = new Spine.Attachment[ELEM_MAX];
+        for (int i = 0; i < ELEM_MAX; ++i)
+        {
+            if (itemSlotFill == ItemSlotFill.Repeat)
+            {
+                // For 2 textures, slots 0 to 5 get 0,1,0,1,0,1.
+                slotAttachments[i] = itemAttachments[i % itemAttachments.Length];
+            }
+            else if (i < itemAttachments.Length)
+            {
+                // For 2 textures, slots 0 and 1 get 0,1 and slots 2 to 5 stay null.
+                slotAttachments[i] = itemAttachments[i];
+            }
+        }
+        return slotAttachments;
+    }
+
+    // itemSlotFill selects how itemTextures are spread over the item slots; by default they repeat.
+    public void SetupAndPlay(Texture cutInTexture, int rarityStarCount, Texture[] itemTextures, Action<bool> finishCallback,
+        ItemSlotFill itemSlotFill = ItemSlotFill.Repeat)
     {
         SpineUtils.EventListener eventListener = gameObject.AddComponent<SpineUtils.EventListener>();
         eventListener.AddListener("play_se", delegate (Spine.AnimationState animationState, int trackIndex, Spine.Event e)
@@ -113,7 +155,7 @@
 
         Setup(gameObject, (spine) =>
         {
-            OnSetup(cutInTexture, itemTextures, spine);
+            OnSetup(cutInTexture, itemTextures, itemSlotFill, spine);
 
             animationCamera.enabled = true;
             // Rarity is clamped to 2..7 before the animation is named: rarity 9 plays star7, and
